When the dust pile receives a quantity, the cloud is topped up to the whole amount at its full spread on the very next update, so a large haul simply pops into view. Scenes should be able to ask for the pile to fill gradually, at a chosen number of particles per second, with the cloud widening as it fills, and to read how much is shown so far so on-screen text can keep step. The real count must stay immediate, because level requirements depend on it. Without a chosen rate, the pile should look and behave exactly as now.

The pile has one number, dustInPile, and it serves two purposes. It is the quantity the game reasons about, which Count returns, and it is also the number of particles the loop in Update aims for. As soon as the quantity changes, the next Update keeps adding particles until ParticleCount reaches dustInPile or AddParticle refuses. Nothing in between could present a large increase as something that happens over time.

Update does look as if pacing was once intended. It adds the elapsed time to lastAdded and sets it back to zero once it passes 0.02, but in these lines the value feeds nothing except its own reset. The loop below ignores it. I take it out and put the elapsed time to real use, since keeping an idle timer next to a working one would only confuse the next reader.

The central decision is to keep the quantity and the shown amount apart. The tempting shortcut is to let dustInPile itself climb slowly, but Count would then report a partial number. The level cards compare a story's required dust with Count, and the level select scene does the same right after setting the dust, so a half-filled pile could keep a level locked that the player has earned. The climb therefore lives in its own field, shownDust, and Count is left alone.

The rate is a public property, FillRate, in particles per second, with zero as the default and negative values treated as zero. Per second is better than per update because the fill then takes the same time at any frame rate. I prefer a property to an extra argument on the methods that change the quantity: scenes already call those, and the rate describes how the pile presents itself, not any one deposit. Setting it back to zero halfway also works as a skip, because the next Update then shows everything.

Take a quantity of 300, an empty particle system and one Update of half a second. Under the present lines the loop aims for 300 immediately, and the radius is 300 / 30, which is 10. With FillRate at 100, shownDust goes from 0 to 50, so the loop aims for 50 and the radius is about 1.67. After six such updates it reaches 300 and stays there, because the sum is limited to dustInPile. With FillRate at zero, shownDust becomes 300 before the loop runs, which gives the same target and the same radius of 10 as today.

The radius has to follow the shown amount too. If it stayed tied to dustInPile, the first 50 particles would be scattered through the full-size cloud, and the pile would thicken in place instead of growing. Under 30 shown particles every point falls on the same spot, as already happens for a small pile, so a slow fill starts as a tight clump and then spreads. That suits a growing pile, and the existing formula needs no other change.

Lowering the quantity needs its own answer. If 300 are shown and the quantity drops to 120, shownDust is at or above the quantity, so the next Update brings it straight to 120. Only rises are spread over time. Particles already alive still stay, as the comment in Update says, so easing downwards would have no visible effect anyway. If the quantity drops during a fill but stays above the shown amount, the climb just continues towards the lower target.

ShownCount gives scenes the number to print beside the cloud. It returns the whole part of shownDust, limited to dustInPile, so that between a removal and the next Update it never reports more than Count does. Before the first Update it is zero even with no rate chosen, since nothing has been drawn yet; the comment says that it reflects the last Update.

Reset has to clear the shown amount. It builds a fresh particle system, so if shownDust still held 300 from before, the next Update would ask the empty system for all 300 at once and the gradual fill would be lost. The level select scene calls Reset and then sets the dust, which is where a fill from nothing makes sense. At the default rate the clearing has no visible effect, because the next Update catches up before adding any particles.

Tests should first pin down the default: after one Update with no rate set, ShownCount equals Count. With a rate of 100 and a quantity of 300, Count should be 300 at once while ShownCount is 50 after half a second and 300 after three seconds, never beyond. Further cases should cover a quantity lowered below the shown amount, a rate returned to zero halfway, a negative rate reading back as zero, and a Reset starting the climb over. The opening comment and the one above the loop both describe the target as the full quantity, so both need new wording.

@@ -2,7 +2,9 @@
  * Shows a pile of dust as a cloud of particles around a point, with the particle count following a
  * dust quantity that callers set, add to or remove. The quantity is kept in dustInPile, capped one
  * below the configured particle maximum and floored at zero. Each Update tops the particle system
- * up to that many particles, at random offsets whose spread grows with the quantity. The offsets
+ * up to the part of that quantity shown so far, at random offsets whose spread grows with it. With
+ * FillRate at zero the whole quantity shows at once; a positive FillRate lets the shown part climb
+ * by that many particles a second, and Reset starts the climb again from nothing. The offsets
  * are local, and the pile's position reaches the particles through the view matrix passed to
  * SetCamera. Reset rebuilds the settings and reloads them with the ContentManager stored by
  * LoadContent, so LoadContent has to run first.
@@ -31,7 +33,12 @@
 
         ParticleManager particles;
         public Vector3 position = Vector3.Zero;
-        float lastAdded;
+
+        // The part of dustInPile shown so far. It is a float so that slow rates add up across
+        // updates.
+        float shownDust = 0;
+        float fillRate = 0;
+
         float size = 1;
         float radius = 10;
         Random random = new Random();
@@ -88,7 +95,8 @@
             // floor(radius) - 1, shifted back by radius / 2. With 90 dust, radius is 3 and each
             // coordinate is -1.5, -0.5 or 0.5. Below 30 dust, floor(radius) is 0, Random.Next(0)
             // returns 0, and every point lands at -radius / 2 on all three axes.
-            radius = dustInPile / 30f;
+            // The dust counted here is the shown part, so the cloud widens while the pile fills.
+            radius = ShownCount() / 30f;
 
 
             return (new Vector3(random.Next((int)Math.Floor(radius)) - radius / 2,
@@ -141,6 +149,21 @@
             return dustInPile;
         }
 
+        // Particles per second by which the shown part of the pile climbs towards the quantity.
+        // Zero, the default, shows the whole quantity on the next Update. Negative rates count as
+        // zero.
+        public float FillRate
+        {
+            get { return fillRate; }
+            set { fillRate = Math.Max(0, value); }
+        }
+
+        // The part of the quantity shown as of the last Update, never more than Count().
+        public int ShownCount()
+        {
+            return Math.Min(dustInPile, (int)shownDust);
+        }
+
         void AdjustParticleEffects()
         {
         }
@@ -153,6 +176,9 @@
 
         public void Reset()
         {
+            // The new particle system starts empty, so a gradual fill starts over with it.
+            shownDust = 0;
+
             InitializeParticles();
 
             particles.LoadContent(content);
@@ -171,17 +197,21 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            lastAdded += elapsedTime;
-
-            if (lastAdded > 0.02)
-            {
-                lastAdded = 0;
-            }
-
-            // Adds particles until the system holds dustInPile of them or AddParticle returns
+            // Only a rise is spread over time. Without a fill rate, or once the quantity is at or
+            // below what is shown, the shown part matches the quantity straight away.
+            if (fillRate <= 0 || shownDust >= dustInPile)
+            {
+                shownDust = dustInPile;
+            }
+            else
+            {
+                shownDust = Math.Min(dustInPile, shownDust + fillRate * elapsedTime);
+            }
+
+            // Adds particles until the system holds ShownCount() of them or AddParticle returns
             // false, so a full system ends the loop. Lowering the dust count removes nothing here;
             // existing particles stay.
-            while (particles.ParticleCount < dustInPile && particles.AddParticle(RandomPointOnCircle(), Vector3.Zero))
+            while (particles.ParticleCount < ShownCount() && particles.AddParticle(RandomPointOnCircle(), Vector3.Zero))
             { }
 
             // Putting the pile's translation in front of the camera view places the local offsets
